The If node can only compare an item's inventory count against a fixed number. It cannot express "do I have more iron than copper?" or "are there fewer plates than gears?". A player who wants to balance production between two items has to guess a fixed threshold and keep adjusting it as stock grows. The node should optionally compare against the live inventory count of a second item, using the same comparator options. Existing nodes with no second item must behave exactly as they do today, and so must their saved text. Duplicating a node should keep the second item.

Today `DetermineCondition` reads one inventory count, `GameData.inventory.GetItemAmount(selectedItem.data.Id)`, and compares it with `amount` through a switch on the comparator text. `amount` is a plain int that the display fills from a SpinBox. So the right-hand side of every comparison is a constant fixed when the program is built. Nothing in the node can refer to a second stock level, and that is the gap. Comparisons between two items are a natural thing to want in a production program, and the only workaround is a threshold that goes stale.

I want an optional second `Item` field, `comparedItem`, next to `selectedItem`. When it is null, the right-hand side stays `amount`. When it is set, the right-hand side becomes that item's current inventory count, read the same way the left side is read. I compute one local, `targetAmount`, before the switch and use it in every case, including the default equality branch. All six comparisons then switch sources together, and the exact-text matching with its fallback to equality stays as it is.

I also considered a separate comparator family or a flag that picks between "number" and "item" modes. Both need more UI state and another field to keep consistent with `comparedItem`. Letting null mean "use amount" is simpler and reuses what the node already has. `amount` keeps its value while an item is chosen and is just ignored, so clearing the second item brings the old threshold back unchanged.

`Execute` needs no new guard. A missing `comparedItem` is the normal case, not an error, and the existing checks on `selectedItem` and `comparator` still run first with the same messages. Comparing an item with itself is allowed. It is pointless, but its result is well defined: "is bigger than" gives false, "is bigger than or equal to" gives true.

Here is an example. Say the inventory holds 5 of item A and 7 of item B, `amount` is 3, and the comparator is "is bigger than". Today the node evaluates 5 > 3, returns SUCCESS and follows the top output. With `comparedItem` set to B it evaluates 5 > 7 and returns CONDITIONFALSE. With `comparedItem` left null it still evaluates 5 > 3 and returns SUCCESS, so every existing program and the unit test that sets only `amount` get the same results. With an unknown comparator string and B selected, the fallback gives 5 == 7, which is false.

Two other places have to follow. `Duplicate` copies item, amount and comparator but would silently drop the new field, so a copied node would start comparing against the number again. I copy `comparedItem` too, by reference as `selectedItem` already is, and update the comment there. `Save` produces a line that saved programs and the tests probably depend on. So I keep the existing text byte for byte and append ", Compared Item: <Id>" only when a second item is set. A node without one saves "Name: If, Item: Empty, Comparator: , Amount: 0" exactly as before. The header comment says the count is compared "with amount", which stops being fully true, so I mend it.

The display side will need a second item picker that writes `comparedItem`, and probably a loader that reads the new suffix back. That is work for the display class and the loading code. Here I only make the node carry and honour the value. The node still keeps no state between calls, since both counts are read fresh on every `Execute`.

A test should cover four things. With `comparedItem` null, results must match the numeric comparison for every comparator. With it set, the two live counts must decide the result even when `amount` would say otherwise, as in the 5 versus 7 case above. `Duplicate` must carry the field over. `Save` must leave the string unchanged without a second item and end with ", Compared Item: " plus the Id when one is set.

@@ -1,9 +1,9 @@
 /*
  * Makes one inventory comparison and chooses between two outputs. Execute fails without an item or
- * comparator. Otherwise it compares the inventory count for the item's Id with amount, using the
- * selected comparator text: true returns SUCCESS and false returns CONDITIONFALSE. SetNextNode
- * sends port 0 to nextNode and any other port to NegativeNode. The node keeps no state between
- * calls.
+ * comparator. Otherwise it compares the inventory count for the item's Id with amount, or with the
+ * inventory count of comparedItem when that is set, using the selected comparator text: true
+ * returns SUCCESS and false returns CONDITIONFALSE. SetNextNode sends port 0 to nextNode and any
+ * other port to NegativeNode. The node keeps no state between calls.
  */
 using Godot;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
     public Item selectedItem;
     public int amount;
     public string comparator;
+    // Optional second item. When set, its current inventory count replaces amount as the
+    // right-hand side of the comparison, so two stock levels can be compared with each other.
+    public Item comparedItem;
 
     public IfNode()
     {
@@ -45,36 +48,47 @@
     private bool DetermineCondition()
     {
         int currentItemAmount = GameData.inventory.GetItemAmount(selectedItem.data.Id);
+        // Without a compared item the fixed amount is used; with one, its live count is used.
+        int targetAmount = comparedItem == null
+            ? amount
+            : GameData.inventory.GetItemAmount(comparedItem.data.Id);
         // Comparators match as exact text, and any unlisted string falls back to equality. With 5
         // items and amount 3, "is bigger than" gives true, "is less than or equal to" gives false
-        // and unknown text gives false.
+        // and unknown text gives false. With a compared item holding 7, "is bigger than" gives false.
         switch (comparator)
         {
-            case "is bigger than": return currentItemAmount > amount;
-            case "is less than": return currentItemAmount < amount;
-            case "is not": return currentItemAmount != amount;
-            case "is less than or equal to": return currentItemAmount <= amount;
-            case "is bigger than or equal to": return currentItemAmount >= amount;
-            default: return currentItemAmount == amount;
+            case "is bigger than": return currentItemAmount > targetAmount;
+            case "is less than": return currentItemAmount < targetAmount;
+            case "is not": return currentItemAmount != targetAmount;
+            case "is less than or equal to": return currentItemAmount <= targetAmount;
+            case "is bigger than or equal to": return currentItemAmount >= targetAmount;
+            default: return currentItemAmount == targetAmount;
         }
     }
 
     public override ProgramNode Duplicate()
     {
-        // Item, amount and comparator are copied; nextNode and NegativeNode are not.
+        // Item, amount, comparator and compared item are copied; nextNode and NegativeNode are not.
         return new IfNode()
         {
             selectedItem = selectedItem,
             amount = amount,
-            comparator = comparator
+            comparator = comparator,
+            comparedItem = comparedItem
         };
     }
 
     public override string Save()
     {
         // A null comparator interpolates as empty text, e.g. "Name: If, Item: Empty, Comparator: ,
-        // Amount: 0".
-        return $"Name: {DisplayText}, Item: {(selectedItem == null ? "Empty" : selectedItem.data.Id)}, Comparator: {comparator}, Amount: {amount}";
+        // Amount: 0". The compared item is appended only when one is set, so nodes without it
+        // save exactly as before.
+        string saved = $"Name: {DisplayText}, Item: {(selectedItem == null ? "Empty" : selectedItem.data.Id)}, Comparator: {comparator}, Amount: {amount}";
+        if (comparedItem != null)
+        {
+            saved += $", Compared Item: {comparedItem.data.Id}";
+        }
+        return saved;
     }
 
     public override void SetNextNode(List<Godot.Collections.Dictionary> connections, Dictionary<StringName, ProgramNode> availableNodes)
